Every change of the current image goes straight to the preview and the thumbnail strip. When a caller moves through several images in one operation, both controls are driven through each intermediate image, though only the last one matters to the user. Callers need a way to hold the forwarding for the length of such an operation and have the controls brought up to date once at its end, with the latest image. Holds must nest, and an image from a collection that has since been replaced must not appear. Without a hold, behaviour stays as it is.

OnCurrentImageChange reacts to every event on its own. It checks PreViewCtrl, hands it SetImage, then checks MiniPreViewCtrl and hands it the selection change. Nothing sits between the event and the controls, so a caller that knows it is in the middle of a longer operation cannot say so. The levers today are to detach the collection by assigning ImageCollection or to set PreViewCtrl and MiniPreViewCtrl to null, and either way loses the changes altogether, including the final one the user should see.

The need is real for this program. The main form builds the manager with both a strip and a preview, and the image manager's delete path can pass a whole list of images to RemoveItems. Whether the collection raises one event per removed image there still has to be checked, but any caller that steps the current image repeatedly pays for each step. SetImage is probably the expensive half, since showing a picture usually means decoding or scaling it.

I want an explicit pair, BeginUpdate and EndUpdate, because WinForms programmers already know those names and their meaning from list and tree controls. A timer that merges rapid changes would need no cooperation from callers, but it would delay ordinary single changes and make the result depend on timing. A plain boolean property would be smaller, yet two nested operations would clash: the inner one would switch forwarding back on while the outer one is still running. A depth counter avoids that.

Take changes to images A, B and C with both controls attached. Under the present lines the preview is given A, B and C and the strip is given A, B and C, six calls in all. With the three changes between BeginUpdate and EndUpdate, the handler only overwrites the held image, and EndUpdate forwards C once to each control, two calls. Outside a hold the depth is 0, the handler goes directly to ForwardImage, and the same two checks and calls run as now.

A null image needs care. The handler passes on whatever it receives, so null may well be a legitimate way to clear the controls. If I used a null held image to mean that nothing happened, a change from A to null during a hold would be lost and A would stay on screen. A separate flag, _hasHeldImage, records that a change arrived, so null is forwarded like any other value, while a hold in which nothing changes forwards nothing.

Replacing the collection during a hold is the other trap. The setter unsubscribes the old collection so that its changes stop reaching the controls, but an image already held from it would still surface at EndUpdate. The setter therefore has to drop the held image when it switches. The depth stays as it is, because the caller's operation has not ended, and changes from the new collection are held in turn. An EndUpdate with no matching BeginUpdate is a caller's mistake; letting the depth go negative would quietly break the next hold, so it throws InvalidOperationException.

The class already allows for events raised away from a control's UI thread, so the depth and the held image are guarded by a lock. I forward after leaving the lock, so no control code runs while it is taken. The price is that a change raised on another thread at the very moment of release may reach a control before the held one; calls from competing threads have no guaranteed order in the direct path either. The strip's selection also lags during a hold, so the comment on BeginUpdate has to warn anyone who reads GetSelectedImages then.

Tests should pin down that several changes in a hold produce one call per control with the last image, that an inner EndUpdate forwards nothing, that an empty hold forwards nothing, and that a held null is delivered. Two more should replace the collection during a hold and expect silence from the old one, and call EndUpdate unpaired and expect the exception.

@@ -2,8 +2,9 @@
  * Forwards current-image changes from one ImageObjectCollection to an optional preview control and
  * an optional thumbnail strip. Assigning ImageCollection moves the event subscription to the new
  * collection. Each change then calls SetImage on the preview and ChangeSelectedItem on the strip,
- * running each call on that control's UI thread when needed. The remaining methods hand their work
- * to the strip.
+ * running each call on that control's UI thread when needed. Between BeginUpdate and EndUpdate
+ * changes are held, and only the last one is forwarded at the end. The remaining methods hand
+ * their work to the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// The only collection whose OnCurrentImageChangeEvent is subscribed here.
         /// </summary>
         private ImageObjectCollection _imageCollection;
+
+        /// <summary>
+        /// Guards the three fields below, because a change can be raised on a worker thread.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private bool _hasHeldImage;
+        private ImageObject _heldImage;
 
         /// <summary>
         /// The other control is left null, and the change handler skips a null control.
@@ -69,6 +78,12 @@
                 // assigning null detaches completely.
                 if (_imageCollection != null)
                     _imageCollection.OnCurrentImageChangeEvent -= OnCurrentImageChange;
+                // An image held from the old collection must not appear at EndUpdate.
+                lock (_updateLock)
+                {
+                    _hasHeldImage = false;
+                    _heldImage = null;
+                }
                 _imageCollection = value;
                 if (_imageCollection != null)
                     _imageCollection.OnCurrentImageChangeEvent += OnCurrentImageChange;
@@ -97,7 +112,52 @@
             MiniPreViewCtrl.RemoveItems(items);
         }
 
+        /// <summary>
+        /// Holds image changes until the matching EndUpdate; calls can be nested. Meanwhile the
+        /// strip keeps its old selection, which GetSelectedImages then returns.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+                _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call forwards the last held change, if there was one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            ImageObject held;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0 || !_hasHeldImage)
+                    return;
+                held = _heldImage;
+                _hasHeldImage = false;
+                _heldImage = null;
+            }
+            ForwardImage(held);
+        }
+
         private void OnCurrentImageChange(ImageObject current, bool changed)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // The flag is needed because null is forwarded like any other image.
+                    _hasHeldImage = true;
+                    _heldImage = current;
+                    return;
+                }
+            }
+            ForwardImage(current);
+        }
+
+        private void ForwardImage(ImageObject current)
         {
             if (PreViewCtrl != null)
                 OnControlThread(PreViewCtrl, () => PreViewCtrl.SetImage(current));
